A run sheet row can target either one host or ALL. To collect from, deploy to or save three particular hosts, I have to write three rows or change the checks in the host list. Please let the Host cell of COLLECT, DEPLOY and SAVE rows hold several names separated by commas, with ALL allowed among them. The confirmation before such a row, and before an ALL row, should also say how many hosts it reaches and name them, shortened when there are many. A deploy to several listed hosts should skip opening the log, as ALL does. Single-host, CHECK and FREE rows stay as they are.

The three row types that can reach more than one device, COLLECT, DEPLOY and SAVE, each turn the Host cell into a list of names in the same way. If the cell is exactly ALL, the list is every HostDL entry whose Check is 1. Anything else becomes a list with one element, the cell as written. There is nothing between one host and all checked hosts, and that middle ground is what the sheet lacks.

Take a DEPLOY row whose Host is "R1, R2". Under the present lines the comparison with ALL fails, so hostList holds one string, "R1, R2", and that string goes to Console.Deploy as though it were the name of one device. No device is likely to have that name, so the row probably fails to connect. The person writing the sheet then has to repeat the row per host, or tick and untick hosts so that ALL happens to mean the right set.

The confirmation has a related gap. Its target line prints manualItem.Host untouched, so an ALL row asks the user to agree to "ALL" without saying which hosts that is. What it means depends on ticks in another list, which may have changed since the sheet was written. Once a cell can mix names and ALL, a prompt that only echoes the cell gets harder to judge, so I treat the prompt as part of the same need.

I put the interpretation of the cell into one method, GetTargetHostList, and have the three actions call it. Teaching each of the three copies about commas would work too, but the prompt needs the same answer as well, and four readings of one cell would sooner or later disagree. With one method, the hosts shown to the user and the hosts handed to the action come from the same rule.

I choose a comma because it cannot be part of a valid host name, so no cell that rightly names a single device changes meaning. A space is a poorer separator, since a stray blank in an existing cell would suddenly split it. A new column for extra hosts would reach into the row type and the stored sheets, which is far more than this needs. The Host value is still plain text.

The two existing forms keep their results. A cell that is exactly ALL returns the checked hosts in HostDL order, with no de-duplication. A cell without a comma, including a null one, returns a list holding that very value, neither trimmed nor checked. I test for null explicitly because Contains would throw on it, whereas the present lines simply wrap it in a list.

For a cell with commas, each part is trimmed and empty parts are dropped, so "R1, R2," gives R1 and R2 in the order written. ALL may stand among the names and expands in place. If R2 and R3 are checked, "R1,ALL" gives R1, R2, R3, and "R2,ALL" gives R2, R3, because a host reached twice is kept once. Deploying the same configuration twice to one device in one row is never what the sheet means.

Distinct compares names exactly, so "R1,r1" stays two entries. I accept that. Deciding that two spellings are the same device is a judgement about the host list, and folding case here could drop a name that is really a separate entry. The comparison with ALL is exact for the same reason it is exact today: a lower-case "all" remains an ordinary host name.

A cell such as "," or " , " names nobody. Returning an empty list there would let a mistyped row run against no host and quite possibly count as done. So when no names remain I hand back the cell as one name, which is what happens now, and the mistake surfaces wherever an unknown host surfaces today. ALL with nothing checked still gives an empty list, as at present, but now the prompt shows it as "ALL (0)" before the user agrees.

The prompt text comes from GetTargetText. For a COLLECT, DEPLOY or SAVE row whose list is anything other than the cell itself, it shows the cell, the count in brackets, and the names on the next line. "R1, R2" reads "R1, R2 (2)" followed by "R1, R2", and ALL with R2 and R3 checked reads "ALL (2)" followed by "R2, R3". A row for plain R1 still shows just R1, so the common case looks the same as before.

ALL can cover a large network, and a message box with hundreds of names may not fit on the screen. I therefore cap the names at ten, held in MaxPromptHosts, and end with an ellipsis when more exist. With twelve checked hosts the user sees "ALL (12)", ten names and the ellipsis. The count is always the full one, so the shortened line cannot pass for the whole set.

CHECK and FREE rows stay out of this. GetTargetText returns their Host unchanged, because promising a list in the prompt that the row does not act on would be worse than saying nothing. Giving CHECK a list is a different question: its log names are probably written per row, so two hosts could end up sharing one file. That deserves its own decision and I do not fold it in here.

In the deploy action the saved log is opened only when hostList.Count is 1. Today "R1, R2" counts as one there, so the viewer may open; with the list understood it counts as two and the log is not opened, just as for ALL. "R1,R1" collapses to one host and still opens it. I word the comment above that condition so this is explicit. Two things still need checking: the name CFA.GetOrgFile supplies when Org is empty and the Host contains a comma, and how the console treats the serial flag with several hosts, a combination that an ALL row can already produce.

A test should pin the list rule first: "R1", a null cell, ALL, "R1, R2,", "R2,ALL" and ",", each with a small HostDL in which only some entries are checked. Then it should pin the prompt text for one host, for exactly ten, for eleven where the ellipsis first appears, and for a CHECK row whose cell contains a comma. The form that creates CSdeploy and calls Start with an outline item needs no change, since neither signature moves.

@@ -40,6 +40,12 @@
         /// </summary>
         private SortableBindingList<ItemsManualDL> CurrentManualDL;
 
+        /// <summary>
+        /// The row confirmation names at most this many hosts, so that ALL on a large host list
+        /// still fits in the message box.
+        /// </summary>
+        private const int MaxPromptHosts = 10;
+
         public CSdeploy(ADmainData DC)
         {
             this.DC = DC;
@@ -87,7 +93,7 @@
                 if (manualItem.FinFlag.Null())
                 {
                     string contents = Resources.Str_No + " " + manualItem.No + " " + manualItem.OutLine + "\r\n"
-                                + Resources.Str_Target + " : " + manualItem.Host + "\r\n\r\n";
+                                + Resources.Str_Target + " : " + GetTargetText(manualItem) + "\r\n\r\n";
 
                     // With NoStopWay 0 the user confirms each row. Any other value runs without
                     // asking. Answering No ends the sheet with 0, leaves later rows unrun and
@@ -186,21 +192,66 @@
         }
 
         /// <summary>
-        /// Host ALL expands to every HostDL entry whose Check is 1. Any other value is treated as
-        /// one host name. When Org fails the Null() test, CFA.GetOrgFile supplies the file name.
+        /// Turns the Host cell of a COLLECT, DEPLOY or SAVE row into host names. ALL expands to
+        /// every HostDL entry whose Check is 1. A cell with commas gives one entry per name in the
+        /// order written. ALL may be one of those names, and a host reached twice is kept once.
+        /// Any other value is treated as one host name and returned as it is.
+        /// </summary>
+        private List<string> GetTargetHostList(string host)
+        {
+            List<string> checkedHostList
+                = ADB.DB.HostDL.Where(c => c.Check == 1).Select(c => c.HostName).ToList();
+
+            if (host == "ALL") return checkedHostList;
+            if (host == null || !host.Contains(",")) return new List<string> { host };
+
+            List<string> nameList
+                = host.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            // A cell with nothing but commas names no host. It is passed on as one name, so the
+            // row does not quietly run against no host at all.
+            if (nameList.Count == 0) return new List<string> { host };
+
+            List<string> targetHostList = new List<string>();
+            foreach (string name in nameList)
+            {
+                if (name == "ALL")
+                {
+                    targetHostList.AddRange(checkedHostList);
+                }
+                else
+                {
+                    targetHostList.Add(name);
+                }
+            }
+            return targetHostList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Target text for the row confirmation. When the Host cell stands for a list, the number
+        /// of hosts and their names follow the cell. For example, ALL with R2 and R3 checked gives
+        /// "ALL (2)" and "R2, R3" on the next line. CHECK and FREE rows do not use host lists, so
+        /// their Host is shown as it is.
+        /// </summary>
+        private string GetTargetText(ItemsManualDL item)
+        {
+            string outLine = item.OutLine;
+            if (outLine != GLN.COLLECT && outLine != GLN.DEPLOY && outLine != GLN.SAVE) return item.Host;
+
+            List<string> hostList = GetTargetHostList(item.Host);
+            if (hostList.Count == 1 && hostList[0] == item.Host) return item.Host;
+
+            string names = string.Join(", ", hostList.Take(MaxPromptHosts));
+            if (hostList.Count > MaxPromptHosts) names += ", ...";
+            return item.Host + " (" + hostList.Count + ")\r\n " + names;
+        }
+
+        /// <summary>
+        /// Collects from every host that GetTargetHostList finds in the Host cell. When Org fails
+        /// the Null() test, CFA.GetOrgFile supplies the file name.
         /// </summary>
         private int ActionCollect(ItemsManualDL item)
         {
-            string host = item.Host;
-            List<string> targetHostList = new List<string>();
-            if (host == "ALL")
-            {
-                targetHostList = ADB.DB.HostDL.Where(c => c.Check == 1).Select(c => c.HostName).ToList();
-            }
-            else
-            {
-                targetHostList = new List<string> { host };
-            }
+            List<string> targetHostList = GetTargetHostList(item.Host);
 
             string orgFile = item.Org;
             if (orgFile.Null()) orgFile = CFA.GetOrgFile(item, false);
@@ -278,26 +329,18 @@
 
         private int ActionDeploy(ItemsManualDL item)
         {
-            string host = item.Host;
-            List<string> hostList= new List<string>();
+            List<string> hostList = GetTargetHostList(item.Host);
             // Null when no ConfShDL entry has this ConfigID, and it is passed to Console.Deploy as
             // is.
             string config = ADB.DB.ConfShDL.FirstOrDefault(c => c.ID == item.ConfigID)?.ConfText;
-            if (host == "ALL")
-            {
-                hostList = ADB.DB.HostDL.Where(c => c.Check == 1).Select(c => c.HostName).ToList();
-            }
-            else
-            {
-                hostList = new List<string> { host };
-            }
 
             string orgFile = item.Org;
             if (orgFile.Null()) orgFile = CFA.GetOrgFile(item, false);
 
             int ret = Console.Deploy(hostList, orgFile, config, item.UseSerial == 1);
-            // The saved log is shown only for a single-host deploy, and also when Deploy returned
-            // a failure code.
+            // The saved log is shown only when the Host cell comes down to one host, and also when
+            // Deploy returned a failure code. A cell listing several hosts is handled like ALL
+            // with several checked hosts: no log is opened.
             if (hostList.Count == 1 && Property.cfg.data.NoStopWay != 2)
             {
                 COM.ExecuteApplication(Property.cfg.data.notepad, MDB.testFlag ? 3 : 0, SaveFolder + "\\" + item.Org, true);
@@ -307,16 +350,7 @@
 
         private int ActionSave(ItemsManualDL item)
         {
-            string host = item.Host;
-            List<string> targetHostList = new List<string>();
-            if (host == "ALL")
-            {
-                targetHostList = ADB.DB.HostDL.Where(c => c.Check == 1).Select(c => c.HostName).ToList();
-            }
-            else
-            {
-                targetHostList = new List<string> { host };
-            }
+            List<string> targetHostList = GetTargetHostList(item.Host);
 
             string orgFile = item.Org;
             if (orgFile.Null()) orgFile = CFA.GetOrgFile(item, false);
